In the database choice dialog's view model, the rule for showing the path box, path button and backup checkbox is spelled out control by control in several places, with the same SQLite comparison repeated for each. A future change to the rule could easily miss one and leave the dialog inconsistent. State the rule once, with the dialog behaving exactly as it does now.

Three places assign TxtPathVisible, BtnPathVisible and ChkBackUpVisible as a group. Choosing to keep the database sets each of them to the negated comparison of m_iDBType with SQLite, the load method does the same again, and choosing a new database sets all three to false. That makes six copies of one comparison, plus a third block that is really the other half of the same rule: these controls belong to keeping a database, and SQLite never gets them. Nothing ties the copies together, so if a second database type ever had to hide them, someone would have to find and alter six expressions.

I want one private method, UpdateBackUpControls, that takes whether the database is being kept, works out a single visible value and assigns it to the three properties. Sharing only the comparison, say through a small boolean property, would still leave nine assignments in three groups. Passing a ready-made visibility into a helper would leave the SQLite test with two callers. Taking the keep choice as the argument puts both conditions in one expression, and each caller says only which choice applies.

The results stay the same. With m_iDBType equal to SQLite and RdoKeepChecked set to true, the present lines give false for all three properties; the new expression is true && false, so again false three times. With any other type, the present lines give true three times, and so does true && true. Setting RdoNewChecked to true gives false throughout today, and with false as the argument the type no longer matters, so the outcome is identical. I also keep the assignment order of path box, button, checkbox, so any bindings should see changes in the same sequence.

Some details must not be tidied away by accident. Both setters act only when value is true, and that guard stays in the setters, because passing value straight through would make a radio being cleared hide controls. The load method still needs its own call after the path text is filled in: the comment there explains that ChkBackUpChecked has just made the path controls visible, even for SQLite. Selecting Keep also shows the path box without consulting the backup checkbox; that may be worth a separate look, but it is existing behaviour and I leave it alone. The summary on m_iDBType speaks of SQLite checks in the load method and in RdoKeepChecked, so it needs rewording once the check lives in the shared method.

The dialog's code-behind calls frmSys_DBChoice_Load and reads m_bKeepDB and m_bBackupDB; none of those names change, and the shared method touches neither field. A test should pin the three visibility values after load for SQLite and for one other type, then after selecting New, then after selecting Keep again. It should also set RdoKeepChecked to false and confirm that visibility does not move, since that guard is the easiest thing to lose here.

@@ -18,8 +18,8 @@
         public bool m_bBackupDB; //确定后,调用方可直接使用该标志
         public bool m_bKeepDB;  //调用方可直接使用本标志
         /// <summary>
-        /// Must be set before frmSys_DBChoice_Load, because the SQLite checks there and in
-        /// RdoKeepChecked decide which controls are visible.
+        /// Must be set before frmSys_DBChoice_Load, because that method and RdoKeepChecked both
+        /// rely on the SQLite check in UpdateBackUpControls to decide which controls are visible.
         /// </summary>
         public CLDBCommon.DBMSTypes m_iDBType;
         private frm_Base m_window;
@@ -58,9 +58,7 @@
                 // visibility untouched.
                 if (value)
                 {
-                    TxtPathVisible = !(m_iDBType == CLDBCommon.DBMSTypes.SQLite);
-                    BtnPathVisible = !(m_iDBType == CLDBCommon.DBMSTypes.SQLite);
-                    ChkBackUpVisible = !(m_iDBType == CLDBCommon.DBMSTypes.SQLite);
+                    UpdateBackUpControls(true);
                 }
             }
 
@@ -73,12 +71,23 @@
                 _rdoNewChecked = value;
                 if (value)
                 {
-                    TxtPathVisible = false;
-                    BtnPathVisible = false;
-                    ChkBackUpVisible = false;
+                    UpdateBackUpControls(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the path box, path button and backup checkbox when the database is kept, except
+        /// for SQLite; hides all three otherwise.
+        /// </summary>
+        private void UpdateBackUpControls(bool keepDB)
+        {
+            bool visible = keepDB && m_iDBType != CLDBCommon.DBMSTypes.SQLite;
+            TxtPathVisible = visible;
+            BtnPathVisible = visible;
+            ChkBackUpVisible = visible;
+        }
+
         public string m_sBakPath = "";
 
         private bool _rdoKeepChecked = true; //覆盖绑定
@@ -107,9 +116,7 @@
 
             // Applied after the setters because ChkBackUpChecked has just made the path controls
             // visible, even for SQLite.
-            TxtPathVisible = !(m_iDBType == CLDBCommon.DBMSTypes.SQLite);
-            BtnPathVisible = !(m_iDBType == CLDBCommon.DBMSTypes.SQLite);
-            ChkBackUpVisible = !(m_iDBType == CLDBCommon.DBMSTypes.SQLite);
+            UpdateBackUpControls(true);
         }
 
         internal async void btnPath_Click()
